A sprite's drawable texture is rebuilt from its pixel buffer by three public methods that carry almost the same body, and loading a sprite repeats the scaling part a fourth time. The one real difference, which scale factor counts as native size, is easy to miss. The enlarged copy of the pixels is also kept as instance state, though nothing needs it once the texture exists. Please have the rebuild and scaling rules stated once, and stop sprites holding on to that copy. Every public method must keep its name and its current result at every scale factor and on Windows Phone.

ApplyPendingChanges, CommitPendingImage and FlushPendingImage all do the same job. If isDirty is set, they build a new texture from pixels, either directly or through ImageMath.ScaleBuffer, then drop the temporary buffer and clear the flag. CommitPendingImage and FlushPendingImage match statement for statement. ApplyPendingChanges differs in one character: it compares UiDrawer.ScaleFactor with 0 where the other two compare it with 1. Anyone who changes how a texture is built has to do it three times and notice that character along the way.

Each body also has three branches where two would do. The first branch and the last branch, the Windows Phone one, make the same CreateRGBImage call with pixels, width and height. So the real question is a single one: does this sprite need upscaling? It does when the factor is not the native one and the platform is not Windows Phone. Everything else uses the raw buffer.

LoadVerticalSprite asks that same question in a slightly different form. At factor 1 it only assigns scaledPixels = pixels, off Windows Phone it scales and replaces image, and on Windows Phone it does nothing, so the texture it was given stays in place. Its scaling branch is the same pair of statements that the rebuild methods use. That makes it a fourth copy of the upscaling step, though not of the rebuild as a whole, because loading keeps the supplied texture where a rebuild creates a fresh one.

The scaledPixels field is what makes this look more tangled than it is. Wherever its contents are used, it has been assigned on the line just before and is passed straight to CreateRGBImage. The rebuild paths then set it to null. In LoadVerticalSprite it is cleared only when isVisible is false, so a visible sprite that was upscaled on load keeps the enlarged buffer until a dirty rebuild happens. The factor 1 alias to pixels is never put to use at all. This is a local variable that has been given the lifetime of the object.

I therefore want three private helpers and no field. NeedsUpscale answers the question above, CreateUpscaledImage does the scaling and returns the texture with the buffer as a local, and RebuildIfDirty holds the dirty check, the choice between raw and scaled, and the clearing of the flag. The three public methods become one-line calls, and LoadVerticalSprite uses the first two helpers directly.

The tempting shortcut is to have ApplyPendingChanges call CommitPendingImage and be done. I reject that because the 0 against 1 comparison is observable. At factor 0 off Windows Phone, ApplyPendingChanges uses the raw pixels, while the other two call ScaleBuffer with 0 and ask for a texture of zero width and height. At factor 1 it is ApplyPendingChanges that goes through ScaleBuffer and the others that skip it. The 0 may well be a slip, but deciding that belongs in its own piece of work, not in a cleanup that promises the same results. Passing the native factor as an argument keeps both behaviours and puts the difference where a reader will see it.

Take a dirty sprite of 40 by 30 at factor 2, off Windows Phone. Today any of the three methods skips the first branch, calls ScaleBuffer with 2, 40 and 30, and creates an 80 by 60 texture. With the helpers, NeedsUpscale gets 0 or 1, neither equals 2, the platform test passes, and CreateUpscaledImage makes the same two calls with the same numbers. The flag ends up false both ways.

Now the same sprite at factor 1. Today CommitPendingImage matches its first branch and creates a 40 by 30 texture from pixels, while ApplyPendingChanges scales by 1 and creates a 40 by 30 texture from the result. Afterwards NeedsUpscale(1) is false and NeedsUpscale(0) is true, so each method takes exactly the route it takes now. On Windows Phone at factor 2, NeedsUpscale is false for either argument, and the raw 40 by 30 buffer is used, as the last branch does today.

When the sprite is not dirty, the present methods skip the block and assign false to a flag that is already false. An early return has the same effect. If ScaleBuffer or CreateRGBImage throws, the flag is still set today, because clearing it is the last statement; I keep that order in RebuildIfDirty so a failed rebuild can be tried again.

In LoadVerticalSprite the condition becomes NeedsUpscale(1). At factor 1 and on Windows Phone image remains the texture passed in, as it does now, and in the remaining case it is replaced by the upscaled one. With the field gone, the isVisible block at the end has only the needsRefresh work left, so its two nested conditions fold into one. useAlpha and needsRefresh are still set in the same circumstances, the first time a sprite loads while isVisible is false.

There is a small gain in memory as well. A visible 40 by 30 sprite loaded at factor 2 holds on to a buffer that is probably 4800 integers, on top of its own 1200, for as long as no rebuild comes along. With a local, the sprite itself no longer refers to that buffer once the texture is made. Whether the texture keeps its own reference is a matter for Texture2 and does not change here.

On compatibility, scaledPixels is private, so dropping it touches nothing outside the class. The pixels array stays public and is filled as before, which matters because BattleMap hands unit.pixels out and calls LoadVerticalSprite on its units, and Projectile builds rotated sprites straight from the static hole images. I leave UiDrawer.ScaleFactor written out in the calls instead of copying it into a typed local, so the arguments keep exactly the type they have today.

Two comments need attention. The field's own summary goes with the field, and the LoadVerticalSprite summary has to stop describing the alias and say plainly when the original texture is kept. The summary on CommitPendingImage, that it is the same rebuild as FlushPendingImage and that factor 1 makes no scaling pass, remains true and now follows directly from both passing 1.

A test worth having would run each of the three public methods on a dirty sprite at factors 0, 1 and 2, with the platform flag on and off, and check the resulting texture size and that isDirty ends up false. The factor 0 case is the one that pins the difference between ApplyPendingChanges and the others, so it should be checked for each method separately. For loading, the useful check is that image is still the supplied texture at factor 1 and on Windows Phone, and a new one otherwise. Since image is private, such a test probably has to observe it through what the draw methods pass on.

@@ -19,12 +19,6 @@
 	/// </summary>
 	public int[] pixels;
 	
-	/// <summary>
-	/// Temporary upscaled copy used to build the texture; the dirty-rebuild paths set it back to
-	/// null once the texture exists.
-	/// </summary>
-	private int[] scaledPixels;
-	
 	public static Texture2 effectImage;
 	
 	public static Texture2 blankImage;
@@ -204,24 +198,7 @@
 	/// </summary>
 	public void ApplyPendingChanges()
 	{
-		if (isDirty)
-		{
-			if (UiDrawer.ScaleFactor == 0)
-			{
-				image = Texture2.CreateRGBImage(pixels, width, height, true);
-			}
-			else if (!PlatformInfo.isWindowsPhone)
-			{
-				scaledPixels = ImageMath.ScaleBuffer(UiDrawer.ScaleFactor, pixels, width, height);
-				image = Texture2.CreateRGBImage(scaledPixels, width * UiDrawer.ScaleFactor, height * UiDrawer.ScaleFactor, true);
-			}
-			else
-			{
-				image = Texture2.CreateRGBImage(pixels, width, height, true);
-			}
-			scaledPixels = null;
-		}
-		isDirty = false;
+		RebuildIfDirty(0);
 	}
 	
 	public static int SecondaryHeightFor(int type)
@@ -235,24 +212,7 @@
 	/// </summary>
 	public void CommitPendingImage()
 	{
-		if (isDirty)
-		{
-			if (UiDrawer.ScaleFactor == 1)
-			{
-				image = Texture2.CreateRGBImage(pixels, width, height, true);
-			}
-			else if (!PlatformInfo.isWindowsPhone)
-			{
-				scaledPixels = ImageMath.ScaleBuffer(UiDrawer.ScaleFactor, pixels, width, height);
-				image = Texture2.CreateRGBImage(scaledPixels, width * UiDrawer.ScaleFactor, height * UiDrawer.ScaleFactor, true);
-			}
-			else
-			{
-				image = Texture2.CreateRGBImage(pixels, width, height, true);
-			}
-			scaledPixels = null;
-		}
-		isDirty = false;
+		RebuildIfDirty(1);
 	}
 	
 	/// <summary>
@@ -336,8 +296,8 @@
 	/// <summary>
 	/// Pixels come from the map's stored links for spriteId when it has any, so holes made earlier
 	/// persist; otherwise they are read from the texture. Both copies take exactly width * height
-	/// values. At factor 1 scaledPixels aliases pixels; off Windows Phone the image is replaced by
-	/// an upscaled texture; on Windows Phone the original texture is kept.
+	/// values. At factor 1 and on Windows Phone the original texture is kept; otherwise the image
+	/// is replaced by an upscaled texture.
 	/// </summary>
 	public void LoadVerticalSprite(Texture2 texture)
 	{
@@ -355,23 +315,14 @@
 			pixels = new int[width * height];
 			SessionUtility.CopyIntArray2(BattleMap.GetUnitLinksById(spriteId), 0, pixels, 0, width * height);
 		}
-		if (UiDrawer.ScaleFactor == 1)
-		{
-			scaledPixels = pixels;
-		}
-		else if (!PlatformInfo.isWindowsPhone)
-		{
-			scaledPixels = ImageMath.ScaleBuffer(UiDrawer.ScaleFactor, pixels, width, height);
-			image = Texture2.CreateRGBImage(scaledPixels, width * UiDrawer.ScaleFactor, height * UiDrawer.ScaleFactor, true);
-		}
-		if (!isVisible)
-		{
-			if (!needsRefresh)
-			{
-				useAlpha = true;
-				needsRefresh = true;
-			}
-			scaledPixels = null;
+		if (NeedsUpscale(1))
+		{
+			image = CreateUpscaledImage();
+		}
+		if (!isVisible && !needsRefresh)
+		{
+			useAlpha = true;
+			needsRefresh = true;
 		}
 	}
 	
@@ -494,24 +445,47 @@
 	
 	public void FlushPendingImage()
 	{
-		if (isDirty)
-		{
-			if (UiDrawer.ScaleFactor == 1)
-			{
-				image = Texture2.CreateRGBImage(pixels, width, height, true);
-			}
-			else if (!PlatformInfo.isWindowsPhone)
-			{
-				scaledPixels = ImageMath.ScaleBuffer(UiDrawer.ScaleFactor, pixels, width, height);
-				image = Texture2.CreateRGBImage(scaledPixels, width * UiDrawer.ScaleFactor, height * UiDrawer.ScaleFactor, true);
-			}
-			else
-			{
-				image = Texture2.CreateRGBImage(pixels, width, height, true);
-			}
-			scaledPixels = null;
+		RebuildIfDirty(1);
+	}
+	
+	/// <summary>
+	/// Shared body of the three public rebuild methods. They differ only in nativeFactor, the
+	/// ScaleFactor at which the raw pixels are used without a scaling pass: ApplyPendingChanges
+	/// passes 0, the other two pass 1.
+	/// </summary>
+	private void RebuildIfDirty(int nativeFactor)
+	{
+		if (!isDirty)
+		{
+			return;
+		}
+		if (NeedsUpscale(nativeFactor))
+		{
+			image = CreateUpscaledImage();
+		}
+		else
+		{
+			image = Texture2.CreateRGBImage(pixels, width, height, true);
 		}
 		isDirty = false;
+	}
+	
+	/// <summary>
+	/// Windows Phone never upscales the texture; the draw methods stretch it instead.
+	/// </summary>
+	private static bool NeedsUpscale(int nativeFactor)
+	{
+		return UiDrawer.ScaleFactor != nativeFactor && !PlatformInfo.isWindowsPhone;
+	}
+	
+	/// <summary>
+	/// Builds a texture ScaleFactor times the sprite's size from the current pixels, which are
+	/// left unchanged.
+	/// </summary>
+	private Texture2 CreateUpscaledImage()
+	{
+		int[] scaledPixels = ImageMath.ScaleBuffer(UiDrawer.ScaleFactor, pixels, width, height);
+		return Texture2.CreateRGBImage(scaledPixels, width * UiDrawer.ScaleFactor, height * UiDrawer.ScaleFactor, true);
 	}
 	
 	public static int SecondaryAltWidthFor(int type)
